Reading arrays of 16-bit and 32-bit values through BinaryStreamReader is needlessly expensive. Every element costs its own small read and a throwaway byte array, which adds up on long sample tables. The 16-bit conversion is also only right on a little-endian host, although the file format is always big-endian.

Array reads should fetch their data in larger pieces without allocating per value, and every multi-byte read should give the same result on any host. Existing callers must keep working: same values, same stream position afterwards, and still an EndOfStreamException when the data runs out.

All the multi-byte reads go through the same two steps today. BinaryReader returns a value that it has assembled as little-endian, and then EULB_U16, EULB_U32 or EULB_U64 swaps the bytes, because the data is big-endian. Each of these helpers starts with BitConverter.GetBytes, which allocates a new array. So ReadUInt16Be, ReadUInt32Be and ReadUInt64Be each create one temporary array per value.

For a single header field that cost does not matter. It does matter in ReadNormalizedUInt16s, ReadFixedPoint16s and ReadUInt32s, which call the single-value methods once per element. A table of 4096 16-bit samples makes 4096 two-byte reads and 4096 temporary arrays, only to fill one float array. The tone curve code passes a count through to ReadNormalizedUInt16s, so long tables are probably a normal case there.

The second problem is correctness. BinaryReader.ReadUInt16 always treats the first byte as the low one, whatever the host is, but BitConverter.GetBytes follows the byte order of the host. EULB_U16 shifts i[0] up and puts i[1] below it, which is a swap only if GetBytes returns the low byte first. Its own comment says that it describes a little-endian host.

Take the bytes 12 34. BinaryReader returns 0x3412. On a little-endian host GetBytes gives 12 34, and EULB_U16 returns 0x1234, which is correct. On a big-endian host GetBytes gives 34 12, so EULB_U16 returns 0x3412 unchanged. ReadNormalizedUInt16s would then produce 13330 / 65535, about 0.203, instead of 4660 / 65535, about 0.071. The 32-bit and 64-bit helpers do not have this fault, because reversing the whole array and converting it back swaps the bytes on either kind of host.

Both problems come from letting BinaryReader build an integer in the wrong order and then repairing it. I would rather take the raw bytes and assemble each value with shifts, most significant byte first. Shifts work on values and not on memory layout, so the byte order of the host no longer plays a part, and no temporary array is needed. With the bytes 12 34 the result is 0x1234 everywhere.

A smaller fix would be to test BitConverter.IsLittleEndian in EULB_U16, but that leaves the allocation and the read per element in place. Another option is to fetch a whole table with one call for count times the element size. That product can overflow an int for a large count, and it needs a second allocation as big as the raw data. A fixed block of 4096 bytes, owned by the reader and refilled as often as needed, avoids both.

The block is filled by one private method, LoadBlock. It takes the number of values still wanted and their size in bytes, loads as many whole values as fit, and returns that number. The single-value reads ask it for one value and decode at offset zero. The array reads repeat the call until count values are done. Since 4096 is a multiple of 2, 4 and 8, no value is ever split between two loads. The 4096 samples from above occupy 8192 bytes and need two loads instead of 4096 separate reads.

The important constraint is that LoadBlock must never fetch more than was asked for. The offset table code saves GetPosition and later seeks relative to it, so any read-ahead would break callers that mix reads with seeking. LoadBlock limits its request to the remaining values times their size. After a call the stream therefore stands directly behind the last value, as it does now. For ReadFixedPoint16s(12), which that code also uses, the request is exactly 48 bytes.

BinaryReader.Read may return fewer bytes than requested even though the stream has not ended, so a single call is not enough. LoadBlock keeps reading until the request is satisfied and treats only a result of zero as the end. In that case it throws EndOfStreamException, which is the type that BinaryReader throws from ReadUInt16 and its relatives today. I give it the message BinaryReader normally uses, so that the text also stays familiar. Suppose three 16-bit samples are wanted and only five bytes are left. Today two samples are read and the third one throws. With the block, five of the six bytes arrive, the next read returns zero, and the same exception follows with the stream at its end.

The arithmetic on the decoded values should not change. ReadFixedPoint16s still casts the unsigned value to int before dividing by 0x10000, because the cast is what makes negative numbers work. The bytes 00 01 80 00 give 0x00018000 and therefore 1.5 both before and after, and FF FF 00 00 gives -1.0 both times. The result array is still allocated first, so a negative count fails at the same place as now, and a count of zero returns an empty array without touching the stream.

The public methods keep their names and signatures, so callers need no changes. The three EULB helpers are private and have no purpose once values are built from raw bytes, so they give way to decoders that take an offset into the block. The class comment at the top currently explains the byte-swapping approach. It has to describe the block instead, and it should also say that single bytes are still read one by one.

Tests should pin down the values above for all three integer widths, including a 64-bit value whose two halves differ, so that swapped halves would show. A table of more than 2048 16-bit samples, and one of more than 1024 32-bit values, should cross the block boundary with distinct numbers on each side. After every array read the test should compare GetPosition with the expected offset. A stream that hands out one byte per call would check the refill loop, and a truncated table should still end in EndOfStreamException.

@@ -1,7 +1,8 @@
 /*
  * Wraps a stream in a BinaryReader rewound to position zero and reads big-endian unsigned integers
- * from it by byte-swapping the little-endian values BinaryReader returns. It then builds arrays of
- * normalized or fixed-point floats from those reads. Every read advances one shared position,
+ * from it by assembling each value from a block of raw bytes. Arrays of those integers are loaded a
+ * block at a time and returned raw, normalized or as fixed-point floats; single bytes are read one
+ * by one. No read goes past the bytes it was asked for. Every read advances one shared position,
  * which GetPosition and SetPosition expose for seeking.
  */
 using System;
@@ -10,6 +11,10 @@
 internal sealed class BinaryStreamReader
 {
    private BinaryReader BReader;
+   // Holds the raw bytes of the values being decoded. The length is a multiple of 2, 4 and 8, so a
+   // full block always ends on a value boundary.
+   private readonly byte[] Block = new byte[4096];
+
    public BinaryStreamReader(Stream stream)
    {
       // Rewinding requires a seekable stream, and reading always starts at the beginning, wherever
@@ -25,17 +30,20 @@
 
    public ushort ReadUInt16Be()
    {
-      return EULB_U16(BReader.ReadUInt16());
+      LoadBlock(1, 2);
+      return DecodeUInt16Be(0);
    }
 
    public uint ReadUInt32Be()
    {
-      return EULB_U32(BReader.ReadUInt32());
+      LoadBlock(1, 4);
+      return DecodeUInt32Be(0);
    }
 
    public ulong ReadUInt64Be()
    {
-      return EULB_U64(BReader.ReadUInt64());
+      LoadBlock(1, 8);
+      return DecodeUInt64Be(0);
    }
 
    public byte[] ReadBytes(int count)
@@ -56,8 +64,12 @@
    public float[] ReadNormalizedUInt16s(int count)
    {
       var ret = new float[count];
-      for (var i = 0; i < count; i++) {
-         ret[i] = ReadUInt16Be() / (float) 0xffff;
+      var done = 0;
+      while (done < count) {
+         var n = LoadBlock(count - done, 2);
+         for (var i = 0; i < n; i++) {
+            ret[done++] = DecodeUInt16Be(i * 2) / (float) 0xffff;
+         }
       }
 
       return ret;
@@ -65,10 +77,14 @@
    public float[] ReadFixedPoint16s(int count)
    {
       var ret = new float[count];
-      for (var i = 0; i < count; i++) {
-         // The int cast makes this a signed 16.16 value: 0x00018000 gives 1.5, and 0xFFFF0000
-         // gives -1.0.
-         ret[i] = (int) ReadUInt32Be() / (float) 0x10000;
+      var done = 0;
+      while (done < count) {
+         var n = LoadBlock(count - done, 4);
+         for (var i = 0; i < n; i++) {
+            // The int cast makes this a signed 16.16 value: 0x00018000 gives 1.5, and 0xFFFF0000
+            // gives -1.0.
+            ret[done++] = (int) DecodeUInt32Be(i * 4) / (float) 0x10000;
+         }
       }
 
       return ret;
@@ -76,8 +92,12 @@
    public uint[] ReadUInt32s(int count)
    {
       var ret = new uint[count];
-      for (var i = 0; i < count; i++) {
-         ret[i] = ReadUInt32Be();
+      var done = 0;
+      while (done < count) {
+         var n = LoadBlock(count - done, 4);
+         for (var i = 0; i < n; i++) {
+            ret[done++] = DecodeUInt32Be(i * 4);
+         }
       }
 
       return ret;
@@ -88,24 +108,38 @@
       BReader.Close();
    }
 
-   private static ushort EULB_U16(ushort x)
+   // Loads as many of the remaining values, each size bytes long, as Block can hold, and returns
+   // how many were loaded. It never reads beyond the remaining values.
+   private int LoadBlock(int remaining, int size)
    {
-      // On a little-endian host GetBytes puts the low byte first, so shifting it up swaps the two
-      // bytes: 0x3412 read from bytes 12 34 becomes 0x1234.
-      var i = BitConverter.GetBytes(x);
-      return (ushort) ((i[0] << 8) | i[1]);
+      var n = Math.Min(remaining, Block.Length / size);
+      var wanted = n * size;
+      var filled = 0;
+      while (filled < wanted) {
+         // A stream may return fewer bytes than requested before its end; only zero marks the end.
+         var got = BReader.Read(Block, filled, wanted - filled);
+         if (got == 0) {
+            throw new EndOfStreamException("Unable to read beyond the end of the stream.");
+         }
+         filled += got;
+      }
+
+      return n;
    }
-   private static uint EULB_U32(uint x)
+
+   // The decoders shift the first byte highest, so the byte order of the host does not matter:
+   // bytes 12 34 always give 0x1234.
+   private ushort DecodeUInt16Be(int at)
    {
-      var i = BitConverter.GetBytes(x);
-      Array.Reverse(i);
-      return BitConverter.ToUInt32(i, 0);
+      return (ushort) ((Block[at] << 8) | Block[at + 1]);
    }
-   private static ulong EULB_U64(ulong x)
+   private uint DecodeUInt32Be(int at)
    {
-      var i = BitConverter.GetBytes(x);
-      Array.Reverse(i);
-      return BitConverter.ToUInt64(i, 0);
+      return ((uint) DecodeUInt16Be(at) << 16) | DecodeUInt16Be(at + 2);
+   }
+   private ulong DecodeUInt64Be(int at)
+   {
+      return ((ulong) DecodeUInt32Be(at) << 32) | DecodeUInt32Be(at + 4);
    }
 
    public long GetPosition()
